A filter that takes over the active mode can do so again the moment it has given the mode back. A trailing contact or a bounced pen tip right after a gesture therefore drops the user straight into a new target mode. We want an optional, per-filter minimum gap between giving the mode back and the start of the next input that may trigger it. Input that begins too early should stay refused for its whole length. The gap is off by default, so existing filters behave as they do now. A negative gap is rejected with an ArgumentOutOfRangeException.

CanBeActivated is the question a filter asks before it takes over, and today it combines four conditions: the filter is not active already, the controller has no active mode, the OnCanBeActivated predicate agrees, and the input is still inside the enabling window. All four describe the present moment. None of them knows that the filter held a mode a fraction of a second ago.

DeactivateTargetMode is where that knowledge gets lost. It invalidates the active mode on the controller and sets _activeMode to null, and from then on the filter looks just like one that has never activated anything. Once the controller has no active mode, the first two conditions hold again and the next contact may take over at once.

That matters because gestures rarely end cleanly. Fingers leave the surface one after another, and a pen tip can bounce. If such a leftover contact meets the filter's trigger, the user is thrown back into the target mode they have just left. The existing time option does not help, since EnablingDurationFromInputStarting only limits how late within one input the takeover may happen. A contact that has just started is always early enough for any positive limit.

I want the gap as an option next to EnablingDurationFromInputStarting, as a nullable TimeSpan with null meaning no restriction. That matches how the existing limit already reads, and it keeps every filter that does not set it on today's path. I call it ReactivationInterval. It belongs in the base class because both the hand-back and the activation test live there, so any filter that goes through those two members gets it without code of its own.

The OnCanBeActivated predicate looks like a possible alternative, but it is a poor home for this. The predicate would need to know when the mode was given back, which nothing records, and the smart pen filter already uses it to test the current mode. Each filter would end up keeping its own clock. A separate condition inside CanBeActivated keeps the two concerns apart.

The less obvious decision is what to measure. The simple version compares the time since the hand-back with the interval whenever the check runs. But a filter may ask repeatedly while one input goes on, and then a leftover contact that stays down long enough would pass in the middle of its stroke. I measure to the start of the input instead, by subtracting OperatingDuration from the elapsed time. That difference stays constant while the input runs, so an input that begins too early remains refused until it ends.

Take an interval of 500 ms, no enabling limit, and a contact that lands 200 ms after the mode was given back, with the other conditions satisfied. Under the present condition the filter activates immediately. With the interval, the check at the landing sees 200 ms minus 0 and refuses. At 650 ms the same input has run for 450 ms, the difference is still 200 ms, and it is still refused. A new input that starts 900 ms after the hand-back passes.

The boundary should be inclusive on the passing side: an input that starts exactly 500 ms after the hand-back is allowed, because the option states a minimum gap. Zero then has a useful meaning as well. An input that was already running when the mode went back has an OperatingDuration longer than the elapsed time, so the difference is negative and fails even against zero. Zero therefore means that one input cannot take over twice, while any later input can.

A negative interval has no sensible reading. It would let some inputs that were running at the hand-back through, depending on how long they had been going. I prefer to reject it in the setter with ArgumentOutOfRangeException rather than let it half work. Null still passes that comparison, so the option can be switched off again at any time.

For the clock I use Stopwatch, since it is monotonic and a change of the system time cannot stretch or shorten the gap. It starts at every real hand-back, even when no interval is set, so an interval assigned later applies to the most recent one as well. Until the first hand-back the field is null and the condition simply holds, which means a fresh filter never waits.

DeactivateTargetMode must not start the clock blindly. A subclass may call it at the end of every input as plain cleanup, whether or not it took over, and then ordinary strokes would block the next gesture. So the clock starts only if _activeMode is set at that point. EraserGestureFilter overrides ActivateTargetMode; it probably calls the base method, but that still has to be checked, because otherwise its hand-backs would not start the interval.

The smart pen filter deactivates only while IsActive holds, and it queues the call through DispatcherTask. The interval thus counts from the moment the queued call runs, slightly after the stroke ends, and the comment there should say so. If something else has replaced the mode by the end of the stroke, this filter gives nothing back and no interval begins, which I consider right.

The new condition goes last in CanBeActivated. The existing checks, including the call to the predicate, then keep their order, and by the time the new check runs IsInEnablingDuration has already confirmed that an operation is in progress, so OperatingDuration is meaningful. The comment that speaks of four conditions has to say five, and the description at the top of the file should mention the option.

Tests should pin down that a filter without an interval can activate again right after giving its mode back, and that a 500 ms interval refuses an input starting at 200 ms both at its start and late in its course. They should also cover an input that starts after the interval, zero refusing only the input that was already running, a cleanup call without prior activation leaving the next input free, and a negative value throwing. A filter that calls ActivateTargetMode without asking CanBeActivated is not held back, and that is the existing contract for the enabling window too.

@@ -3,10 +3,13 @@
  * progress, and later gives that mode back. A subclass supplies the mode through GetTargetMode,
  * tests CanBeActivated during input, then calls ActivateTargetMode and later DeactivateTargetMode.
  * IsActive reports whether the controller still holds the very instance this filter set.
+ * ReactivationInterval optionally keeps the filter from taking over again when the next input
+ * starts too soon after the mode was given back.
  * SmartPenSelectionButtonFilter uses this to enter SelectionMode when pen or eraser input starts
  * while the smart pen's square button is pressed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Sytazo.Windows.Threading;
 using Sytazo.Paint.Inks;
@@ -26,6 +29,11 @@
 
         private WeakReference<Mode> _activeMode;
 
+        // Runs from the moment this filter last gave its mode back; null until that first happens.
+        private Stopwatch _sinceDeactivation;
+
+        private TimeSpan? _reactivationInterval;
+
         protected bool IsActive
         {
             get
@@ -46,6 +54,34 @@
 
         public TimeSpan? EnablingDurationFromInputStarting { get; set; }
 
+        /// <summary>
+        /// 获取或设置归还目标模式之后、再次激活之前所需的最短间隔。
+        /// 从归还时刻到新输入开始的时间短于该值时，该输入在整个过程中都不会激活目标模式
+        /// </summary>
+        /// <remarks>
+        /// 默认为 <see langword="null"/>，表示不作限制；
+        /// <see cref="TimeSpan.Zero"/> 表示仅禁止归还时仍在进行的同一次输入再次激活
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public TimeSpan? ReactivationInterval
+        {
+            get
+            {
+                return _reactivationInterval;
+            }
+            set
+            {
+                // A null value compares as false here and switches the restriction off.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The reactivation interval cannot be negative.");
+                }
+
+                _reactivationInterval = value;
+            }
+        }
+
         protected virtual void ActivateTargetMode()
         {
             var targetMode = GetTargetMode();
@@ -56,6 +92,14 @@
         protected virtual void DeactivateTargetMode()
         {
             ActiveModeController.InvalidateActiveMode();
+
+            // A subclass may call this as plain cleanup without having activated anything. Only a
+            // mode that this filter did set starts the reactivation interval.
+            if (_activeMode != null)
+            {
+                _sinceDeactivation = Stopwatch.StartNew();
+            }
+
             _activeMode = null;
         }
 
@@ -65,13 +109,15 @@
         /// <returns>判断结果</returns>
         protected bool CanBeActivated()
         {
-            // All four conditions must hold: this filter has not already activated its mode, no
+            // All five conditions must hold: this filter has not already activated its mode, no
             // other mode is active at the controller, the OnCanBeActivated predicate agrees (a
-            // null predicate counts as yes), and the input is still inside the enabling window.
+            // null predicate counts as yes), the input is still inside the enabling window, and
+            // the input did not start too soon after this filter last gave its mode back.
             return !this.IsActive
                 && ActiveModeController.ActiveMode == null
                 && this.GetOnCanBeActivatedDelegateResult()
-                && this.IsInEnablingDuration();
+                && this.IsInEnablingDuration()
+                && this.IsReactivationIntervalElapsed();
         }
 
         private bool IsInEnablingDuration()
@@ -92,6 +138,21 @@
             return this.OperatingDuration < this.EnablingDurationFromInputStarting.Value;
         }
 
+        private bool IsReactivationIntervalElapsed()
+        {
+            if (!this.ReactivationInterval.HasValue || _sinceDeactivation == null)
+            {
+                return true;
+            }
+
+            // The gap is measured up to the start of the current input, not up to this check, so
+            // the answer does not change while the input goes on. With an interval of 500 ms,
+            // input that starts 200 ms after the mode was given back is refused however long it
+            // lasts, and input that starts at 500 ms passes. Input that was already running when
+            // the mode was given back yields a negative gap and is refused even at zero.
+            return _sinceDeactivation.Elapsed - this.OperatingDuration >= this.ReactivationInterval.Value;
+        }
+
         /// <summary>
         /// 用于在 <see cref="CanBeActivated"/> 中判断是否想要取消或激活模式
         /// </summary>
@@ -125,7 +186,8 @@
             if (IsActive)
             {
                 // Deactivation runs only if the controller still holds this filter's mode, and it
-                // is queued through DispatcherTask instead of running inline.
+                // is queued through DispatcherTask instead of running inline. ReactivationInterval
+                // therefore counts from when the queued call runs, not from the end of the stroke.
                 DispatcherTask.Start(DeactivateTargetMode);
             }
         }
